Opening the level-up dialog does more work than its few unlock slots need. Each time it loads, it duplicates the whole grid item table and gathers every item that unlocks at the player's level, including items no slot can show. It also looks up the same managers repeatedly, both on load and on close. All of this happens in a moment when the player is watching animations, so the wasted allocation and scanning should go. The items shown, their order, the icons, the log output, the credited rewards and the closing animations must stay exactly as they are.

OnLoad starts by copying infoMgr.gridItemInfo.Values into a new list called gridInfos, whose only purpose is to be indexed by the loop that follows. That loop compares unlockLevel with curLevel and adds matches to a second list, filterInfos, which begins with no capacity and grows as needed. The first list is garbage as soon as the loop ends, and its size follows the whole grid table, not the handful of items the dialog displays.

The second waste is that filtering ignores how many slots exist. The slot loop runs up to unlockItems.Count and only reads filterInfos at those indices, so any match past the last slot is collected and never used. The comment above the loop already says that surplus items are not shown. Nothing else in these lines reads filterInfos, so its full length matters to nobody, and the search can end once every slot has an item.

PlayerDataMgr pops this dialog with null arguments, probably on each level up, so this cost lands on the frame that opens the dialog. An allocation proportional to the table is a poor thing to have there, because it brings the next garbage collection closer. I have no measurement to quote. The argument is simply that the copy buys nothing, since the values can be walked directly.

I put the search in a small private method, CollectUnlockedInfos, which walks the values once with foreach and returns a list created with room for exactly the slot count. It stops as soon as that count is reached. Values is probably the value collection of an ordinary dictionary, and in that case a direct foreach needs no heap enumerator. That is why the method takes the InfoMgr and not an IEnumerable parameter, which would box the enumerator and give back part of the gain.

I considered filling the slots straight from the walk and dropping the list altogether. The slot code calls GetProductIdByPlantGridInfo, GetProductInfo and GetResourceSpr, and I would have to check that none of them touches the grid table while it is being enumerated. Collecting first avoids that question for the price of one tiny list. An index by unlock level kept between openings would avoid the walk too, but it would go stale if the table were ever reloaded, and that risk is not worth it for a dialog.

Take a table of 200 items with three slots and a level that unlocks five items. Today gridInfos holds 200 entries, filterInfos holds five, and the slots show the first three. Afterwards there is no 200-entry list, the result holds three entries, and the walk ends at the third match. The slots show the same three items, because copying the values into a list and enumerating them directly visit them in the same order.

With the same table and a level that unlocks a single item, the walk still reaches the end, since it cannot know that no further match is coming. What goes away is the copy. The returned list has one entry, the first slot is activated, and the other two fall to the else branch and are hidden as before. With no slots at all, the method returns an empty list before touching the table. That check has to come first, because the stop condition is only tested after an item has been added.

The rest is repeated access. The slot loop indexes filterInfos and unlockItems several times per slot, so I read each once into a local. The singleton behind GameManager is fetched for the level and again for infoMgr, and then twice more for the reward row even though infoMgr is already in hand. The reward lookup can use that local. For level 5 and ten rows, targetIdx is 3, the upper clamp is 8, and row 3 is chosen both before and after. NormalClose likewise fetches ItemGroupManager once for the coin animation and again for the gem animation, and one fetch serves both. It stays inside the null check, so a close without loaded rewards still does not touch that manager.

Several things must not move. The first slot keeps using the product icon while later slots use resIds [1]. The check for at least two resIds, the "no spr" error and the existing Test log all stay. The slot is still activated before its sprite is resolved, so an item lacking resources still leaves its slot visible with the error logged. MapViewController attaches an onClose listener to this dialog, and the closing sequence it depends on keeps its order: coin, gem, then the base close.

A test should pin the selection with more matches than slots, with fewer, with none, and with an empty slot list, checking both which items appear and their order. It should also check the reward row at level 1, at a middle level and above the end of the table. An allocation check on opening the dialog with a large table would then guard the actual purpose, since the list created here should depend on the slot count alone.

@@ -27,34 +27,31 @@
     public override void OnLoad (object args)
     {
         base.OnLoad (args);
-        int curLevel = MonoSingleton<GameManager>.Instance.playerDataMgr.GetPlayerLevel();
-        InfoMgr infoMgr = MonoSingleton<GameManager>.Instance.infoMgr;
-        List<BaseGridInfo> gridInfos = new List<BaseGridInfo> (infoMgr.gridItemInfo.Values);
-        List<BaseGridInfo> filterInfos = new List<BaseGridInfo> ();
-        for (int i = 0; i < gridInfos.Count; i++) {
-            if (gridInfos [i].unlockLevel == curLevel) {
-                filterInfos.Add (gridInfos [i]);
-            }
-        }
+        GameManager gameManager = MonoSingleton<GameManager>.Instance;
+        int curLevel = gameManager.playerDataMgr.GetPlayerLevel();
+        InfoMgr infoMgr = gameManager.infoMgr;
+        List<BaseGridInfo> filterInfos = CollectUnlockedInfos (infoMgr, curLevel);
         // Slots beyond the number of unlocked items are hidden, and unlocked items beyond the
         // number of slots are not shown.
         for (int i = 0; i < unlockItems.Count; i++) {
+            UnlockItem unlockItem = unlockItems [i];
             if (i < filterInfos.Count) {
-                unlockItems [i].gameObject.SetActive (true);
+                BaseGridInfo gridInfo = filterInfos [i];
+                unlockItem.gameObject.SetActive (true);
                 //把数据塞入unlockItem中
-                if (filterInfos [i].resIds != null && filterInfos [i].resIds.Length >= 2) {
+                if (gridInfo.resIds != null && gridInfo.resIds.Length >= 2) {
                     //产品图标使用comm_icon+productid
                     if (i == 0) {
                         // Both branches sit behind the check for two or more resIds. Only the
                         // first slot uses the product icon looked up from the grid info; later
                         // slots read resIds[1].
-                        int productId = infoMgr.GetProductIdByPlantGridInfo (filterInfos [i]);
+                        int productId = infoMgr.GetProductIdByPlantGridInfo (gridInfo);
                         GameDebug.Log ("Test", productId);
                         Sprite productSpr = ResourcesManager.Instance.GetResourceSpr (infoMgr.GetProductInfo (productId).ResourcesID);
-                        unlockItems [i].Init (productSpr, i == 0);
+                        unlockItem.Init (productSpr, i == 0);
                     } else {
-                        Sprite productSpr = ResourcesManager.Instance.GetResourceSpr (filterInfos [i].resIds [1]);
-                        unlockItems [i].Init (productSpr, false);
+                        Sprite productSpr = ResourcesManager.Instance.GetResourceSpr (gridInfo.resIds [1]);
+                        unlockItem.Init (productSpr, false);
                     }
 
                 }
@@ -63,7 +60,7 @@
                 }
 
             } else {
-                unlockItems [i].gameObject.SetActive (false);
+                unlockItem.gameObject.SetActive (false);
             }
         }
         //强制更新布局后设置体力钻石
@@ -71,9 +68,9 @@
         // The reward row is the level minus 2, clamped between 0 and the table size minus 2. Level
         // 5 with 10 rows gives row 3, and level 1 gives row 0.
         int targetIdx = curLevel - 2;
-        int clampMaxIdx = MonoSingleton<GameManager>.Instance.infoMgr.playerLevelInfo.Count - 1;
+        int clampMaxIdx = infoMgr.playerLevelInfo.Count - 1;
         targetIdx = Mathf.Clamp (targetIdx, 0, clampMaxIdx - 1);
-        playerLevelInfo = MonoSingleton<GameManager>.Instance.infoMgr.playerLevelInfo [targetIdx];
+        playerLevelInfo = infoMgr.playerLevelInfo [targetIdx];
 
         rewardGold.text = playerLevelInfo.coinReward.ToString ();
         rewardGem.text = playerLevelInfo.gemReward.ToString ();
@@ -81,6 +78,27 @@
         // for the same amounts.
         GoodsManager.IncreaseGoods ("gem", playerLevelInfo.gemReward, GameItemSourceId.GET_ITEM_SOURCE_LEVELUP);
         GoodsManager.IncreaseGoods ("gold", playerLevelInfo.coinReward, GameItemSourceId.GET_ITEM_SOURCE_LEVELUP);
+    }
+
+    // Walks the grid table once, in table order, and returns the items that unlock at the given
+    // level. The walk ends as soon as every slot has an item, since further ones are not shown.
+    List<BaseGridInfo> CollectUnlockedInfos (InfoMgr infoMgr, int level)
+    {
+        int slotCount = unlockItems.Count;
+        List<BaseGridInfo> unlockedInfos = new List<BaseGridInfo> (slotCount);
+        if (slotCount == 0) {
+            return unlockedInfos;
+        }
+        foreach (BaseGridInfo gridInfo in infoMgr.gridItemInfo.Values) {
+            if (gridInfo.unlockLevel != level) {
+                continue;
+            }
+            unlockedInfos.Add (gridInfo);
+            if (unlockedInfos.Count == slotCount) {
+                break;
+            }
+        }
+        return unlockedInfos;
     }
 
     public override void OnEnterEnd ()
@@ -91,8 +109,9 @@
     protected override void NormalClose () { 
         // This stays null until OnLoad reaches the reward lookup, and then no animation is played.
         if (playerLevelInfo != null) {
-            MonoSingleton<ItemGroupManager>.Instance.CoinIncrease (goldImg.transform, playerLevelInfo.coinReward);
-            MonoSingleton<ItemGroupManager>.Instance.GemIncrease (gemImg.transform, playerLevelInfo.gemReward);
+            ItemGroupManager itemGroupMgr = MonoSingleton<ItemGroupManager>.Instance;
+            itemGroupMgr.CoinIncrease (goldImg.transform, playerLevelInfo.coinReward);
+            itemGroupMgr.GemIncrease (gemImg.transform, playerLevelInfo.gemReward);
         }
         base.NormalClose ();
     }
